When a new request starts while the spinner from the previous one is still fading, the spinner misbehaves. It stays frozen half transparent for the whole overlay delay, then drops to fully transparent, climbs part of the way and jumps to opaque. A spinner that is already partly on screen should carry on smoothly from its current opacity to full, without waiting for the delay again. A spinner that is not visible should still wait for the delay, fade-outs should keep their present timing, and input blocking and existing Show and Hide calls should work as they do today.

The fault sits in how the fade-in treats an alpha that is not zero. ShowSpinnerOverlayCoroutine computes its end time as m_fadeDuration times (1 - m_alpha), so it knows the spinner may already be partly opaque and shortens the fade to match. Inside the loop, though, m_alpha is set to the elapsed time times invDuration, which always starts at zero. The duration assumes the fade continues from the current alpha, while the values assume it starts from nothing, and the final assignment to 1 hides the mismatch with a jump.

The delay makes it worse. Show stops every coroutine, including a fade-out in progress, and then the new coroutine waits m_spinnerOverlayDelay before it touches the spinner. Nothing resets or advances the alpha during that wait, so a spinner caught mid-fade stays at whatever opacity it had. The delay exists so that short requests never bring up a spinner at all, as its comment says. Once the spinner is on screen, that purpose is gone.

Take a fade duration of 0.5 s, a delay of 3 s, and a Show that arrives when the alpha is 0.6. Today the spinner hangs at 0.6 for 3 s, the fade then gets 0.2 s, and the alpha restarts at 0, climbs to just under 0.4 and snaps to 1. What I want is for the fade to start at once from 0.6, pass 0.8 after 0.1 s and reach 1 after 0.2 s. The same applies to a second Show during a fade-in: it should continue upwards instead of freezing.

The smallest repair would be to add the starting alpha to the expression in the show loop and put a condition around the wait. That would work, but it leaves two hand-written ramps that have to agree on the same rule, and they disagree today precisely because each has its own arithmetic. The hide side already does it properly, with time proportional to the alpha. I prefer one coroutine that goes from the current alpha to a target, so both directions share the rule that a full fade takes m_fadeDuration and a partial one takes its share.

So FadeSpinnerCoroutine takes a target alpha and a delay. It reads the starting alpha after any wait, scales the duration by the distance left, and interpolates between the two ends. Show and Hide switch the blocker themselves before starting it, and Show also turns on the root. StartCoroutine already runs a coroutine up to its first yield within the call, so the blocker still changes state during Show or Hide, not a frame later.

I considered having separate show and hide coroutines yield on a nested fade. I decide against it because of Hide at alpha 0, the ordinary case of a request that finishes within the delay. The present loop is skipped there and the root goes off within the Hide call. With a single coroutine that stays true: the duration is zero, the loop never runs, and the spinner and root are deactivated straight away. I would rather not depend on how the engine schedules a nested routine that ends immediately.

That same case needs care with the spinner object. A shared fade that always activated it would switch it on and off again during a Hide that never displayed anything. I therefore activate it only when the target or the current alpha is above zero. A fade duration of zero also stays safe: the division by duration sits inside the loop, which is not entered when start and end times are equal.

A normal fade-out keeps its values. From 0.6 with a 0.5 s duration it takes 0.3 s, and after 0.1 s the alpha is 0.4 under both the old and the new arithmetic. A first Show from alpha 0 still waits and then ramps linearly over the full duration, and a repeated Show during that wait still starts the wait over. One tiny difference is that a delay configured as zero no longer passes through a zero-length wait, so the fade may begin slightly sooner.

UIBlackMarketOffer calls Show and AllianceFindRaidPopup calls Hide, both without arguments, so those signatures stay as they are. A play-mode test should interrupt a fade-out with Show and check that the alpha never decreases and reaches 1 without the delay. It should also check that Show from a hidden state waits, and that Hide during the wait turns the root off immediately without activating the spinner.

@@ -1,7 +1,8 @@
 /*
  * Blocks input during a request. Show turns on the invisible blocker at once and fades the spinner
  * in only after a delay, and Hide fades it out. Both stop running coroutines first, so the latest
- * call wins, and both use unscaled time so they run while the game is paused.
+ * call wins, and both use unscaled time so they run while the game is paused. Every fade starts
+ * from the alpha the spinner has at that moment, and a spinner still on screen skips the delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,51 +28,43 @@
     {
         IsShowing = true;
         StopAllCoroutines();
-        StartCoroutine(ShowSpinnerOverlayCoroutine());
+        m_invisibleBlocker.SetActive(true);
+        m_root.SetActive(true);
+        // Only a hidden spinner waits; one that is still on screen fades back in at once.
+        float delay = m_alpha > 0 ? 0 : m_spinnerOverlayDelay;
+        StartCoroutine(FadeSpinnerCoroutine(1, delay));
     }
 
     public void Hide()
     {
         StopAllCoroutines();
-        StartCoroutine(HideSpinnerOverlayCoroutine());
+        m_invisibleBlocker.SetActive(false);
+        StartCoroutine(FadeSpinnerCoroutine(0, 0));
         IsShowing = false;
     }
 
-    private IEnumerator ShowSpinnerOverlayCoroutine()
+    // The fade time is proportional to the alpha left to cover: with a 0.5 s duration, going from
+    // 0.6 to 0 takes 0.3 s and going from 0.6 to 1 takes 0.2 s.
+    private IEnumerator FadeSpinnerCoroutine(float targetAlpha, float delay)
     {
-        m_invisibleBlocker.SetActive(true);
-        m_root.SetActive(true);
-        // Requests hidden within this delay never show the spinner.
-        yield return new WaitForSecondsRealtime(m_spinnerOverlayDelay);
-        m_spinnerGroup.gameObject.SetActive(true);
-        float invDuration = 1f / m_fadeDuration;
+        if (delay > 0)
+        {
+            // Requests hidden within this delay never show the spinner.
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        m_spinnerGroup.gameObject.SetActive(targetAlpha > 0 || m_alpha > 0);
+        float startAlpha = m_alpha;
+        float duration = m_fadeDuration * Mathf.Abs(targetAlpha - startAlpha);
         float startTime = Time.unscaledTime;
-        float endTime = startTime + m_fadeDuration * (1 - m_alpha);
+        float endTime = startTime + duration;
         while (Time.unscaledTime < endTime)
         {
-            m_alpha = (Time.unscaledTime - startTime) * invDuration;
+            m_alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.unscaledTime - startTime) / duration);
             m_spinnerGroup.alpha = m_alpha;
             yield return null;
         }
-        m_spinnerGroup.alpha = m_alpha = 1;
-    }
-
-    private IEnumerator HideSpinnerOverlayCoroutine()
-    {
-        m_invisibleBlocker.SetActive(false);
-        float invDuration = 1f / m_fadeDuration;
-        float startTime = Time.unscaledTime;
-        // The fade-out time is proportional to the current alpha: at alpha 0.6 and a 0.5 s
-        // duration it takes 0.3 s, falling from 0.6 to 0.
-        float endTime = startTime + m_fadeDuration * m_alpha;
-        while (Time.unscaledTime < endTime)
-        {
-            m_alpha = (endTime - Time.unscaledTime) * invDuration;
-            m_spinnerGroup.alpha = m_alpha;
-            yield return null;
-        }
-        m_spinnerGroup.alpha = m_alpha = 0;
-        m_spinnerGroup.gameObject.SetActive(false);
-        m_root.SetActive(false);
+        m_spinnerGroup.alpha = m_alpha = targetAlpha;
+        m_spinnerGroup.gameObject.SetActive(targetAlpha > 0);
+        m_root.SetActive(targetAlpha > 0);
     }
 }
